While the 151 firmware export copies its files, the progress popup does not change, so on a slow removable drive the user cannot tell a working export from a stuck one. The popup should show which file is being copied and how far the export has got.

The export loop takes each name from files, builds a source and a destination path, and copies one file at a time. It starts on each file without telling the displays, so nothing distinguishes the first file from the last. The means to report this is already here: ShowProgress takes a visibility flag, a message and a percentage, and sends them in a ProgressPopupValueEventArgs. Only the calls from the loop are missing.

I want one update at the start of each file, because the user then reads the name of the file being worked on. An update after each copy would leave the popup silent during the first file. The loop needs a position for this, so I use an indexed for loop and keep the local variable file, which leaves the path code as it is. The message and the arithmetic go into a small helper, ShowCopyProgress, beside ShowProgress. Progress by bytes would be smoother, but it would mean replacing File.Copy with a hand-written stream copy, which is too much for a short list of files.

The percentage counts only files that are already copied. With six files where Firmware151.pof is first, the loop currently sends nothing when it reaches that file. With the change it sends "Copying Firmware151.pof (1 of 6)" at 0 percent. The fourth file gives "(4 of 6)" at 50 percent, and the sixth gives "(6 of 6)" at 83 percent, since integer division rounds down. The loop therefore never claims 100 percent while a copy is still pending.

An empty list never enters the loop, so the division by totalFiles cannot meet a zero. If a source file is missing, File.Copy still throws and the catch still reports failure, but the last progress message has already named that file. A test should pin down one update per file, in list order, with the popup shown and the percentages 0, 16, 33, 50, 66 and 83 for six files, and no such update for an empty list. I assume SendToDisplays delivers promptly while Input is still running, which still has to be checked on a real display.

@@ -239,8 +239,11 @@
                 // Files are copied one at a time with no rollback: if a source file is missing,
                 // File.Copy throws and the catch reports failure, but files already copied stay on
                 // the drive.
-                foreach (var file in files)
-                {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    var file = files[i];
+                    ShowCopyProgress(file, i, files.Length);
+
                     var source = System.IO.Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware151", file);
                     var destination = System.IO.Path.Combine(exportDir, file);
 
@@ -264,6 +267,22 @@
                 // failure message.
                 External151CardUpdateFunction.Log.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Names the file about to be copied. The percentage counts only the files already copied,
+        /// so it stays below 100 while any copy is still pending.
+        /// </summary>
+        private void ShowCopyProgress(string file, int copiedFiles, int totalFiles)
+        {
+            int percent = copiedFiles * 100 / totalFiles;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Copying {0} ({1} of {2})",
+                file,
+                copiedFiles + 1,
+                totalFiles);
+            ShowProgress(true, message, percent);
         }
 
         private void ShowProgress(bool show, string message, int percent)
